Custom properties on a sheet are named values, but the wrapped collection offers only positional reads and an add that never checks whether the name is already taken. Anyone who wants to read, overwrite or drop a property by name has to write the search themselves. Let callers holding the wrapper class fetch a property by exact, case-sensitive name (nothing if absent), store a value under a name by overwriting the first match or adding a new property, and delete every property with a name and learn how many went. Existing members must behave as they do now.

The header comment describes this class as a forwarder with three routes to read one item: the indexer, get_Item and the explicit get__Default. All three take an index. A custom property, however, is a pair of a name and a value, and the code that stores one nearly always wants it back by that name. Nothing here answers that question, so each caller has to write its own search.

The gap hurts most when writing. The comment above Add speaks of unwrapping Name and Value once and of sending the same arguments on every retry, and says nothing of looking for a property that already carries the name. A caller who wants to store a setting twice must first find out whether it is there, then choose between changing the value and calling Add. That choice is easy to forget, and the likely outcome is a second entry or an error, depending on how Excel treats a repeated name, which I still have to check.

The obvious ready-made search is a foreach over GetEnumerator, but its own comment warns against it: enumeration has no retry loop, so any COMException while an item is being fetched ends the walk and reaches the caller. The header says the forwarded calls allow ten attempts with a 50 ms sleep after the one retried code. A search built on enumeration would give that protection up exactly where many calls are made in a row. So I walk positions instead, with Count for the upper bound and the indexer for each item, which should both carry the retry loop the header describes.

Another way would be to let the indexer or get_Item accept a name when the index is a string. I rule that out. Both take an object and pass it on, so a string given today gets whatever Excel makes of it, and a string overload of the indexer would also silently capture existing calls. Three separate methods leave every present call as it is: FindByName, SetByName and RemoveByName. They belong to the wrapper class and not to the Excel interface, so code that holds the object as CustomProperties must cast to reach them. I say so in the header.

FindByName reads Count once, goes from position 1 to that count, and returns the first item whose name matches, or null when none does. Excel collections count from 1, so the loop starts there. The comparison is ordinal and sits in a small private helper, IsNamed, so that finding and removing cannot drift apart on what a match is. I prefer exact case because it never merges two properties that someone has deliberately kept distinct.

SetByName builds on that. If FindByName gives null it hands over to Add, which does its own unwrapping. Otherwise it assigns the unwrapped value to the item found and returns that item. Take a collection holding Region with the value North and Owner with the value Kim. Today the only way to store South under Region without a handwritten search is Add, which asks Excel for another property called Region. With SetByName("Region", "South") the item at position 1 gets the value South, Add is not called, and the collection still has two items. SetByName("Stage", "Draft") finds nothing and adds a third.

Removal needs more care, because the positions shift as items go. Suppose the collection holds Region, Region and Owner, and Region is to be removed. Going forward, deleting position 1 moves the second Region into its place, and the next step looks at position 2, which is now Owner, so one Region survives. RemoveByName therefore runs from Count down to 1: it skips Owner at 3, deletes 2, deletes 1 and returns 2. Returning the number tells the caller both whether anything was there and whether there were duplicates. A name that is absent gives 0.

Some limits remain. The name, the value and the deletion are reached through the item that the indexer returns after Resolve, so whether those calls are retried depends on that item's own wrapper. It probably follows the same pattern, but I should confirm it. If other code changes the collection between reading Count and reaching the last position, the indexer may fail with a COMException, and I let that through, since a quiet null would hide it. Each search also costs a few COM calls per item, which is acceptable for collections that are usually short.

Two comments need attention along with the code. The header should mention the lookups by name beside the three routes, since they are built on one of them, and the summary of Add should state that it does not look for an existing name and point to SetByName. Add itself stays as it is, because some callers may rely on it always adding.

A test can use a fake collection with settable items. It should pin down that a search finds the first of two equal names, that region does not match Region, and that an empty collection gives null. It should show that setting an existing name leaves the count alone, that setting a new one adds exactly one item, and that removing a name held by two adjacent items returns 2 and leaves the others. One more case should make an item fetch fail once with the retried code and expect the search to succeed anyway.

@@ -3,7 +3,9 @@
  * enumeration to the wrapped COM object and passing returned items through Resolve. Arguments go
  * through Unwrap once, before a loop that allows ten attempts and sleeps 50 ms after each failure
  * carrying one particular COMException code. There are three routes to read one item: the indexer,
- * get_Item and the explicit get__Default, which forwards to the indexer.
+ * get_Item and the explicit get__Default, which forwards to the indexer. FindByName, SetByName and
+ * RemoveByName are not part of the Excel interface; they work by property name and walk the
+ * positions through Count and the indexer, so they share the retry loops of those two.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Name and Value are unwrapped once, before the loop, so every retry sends the same
         /// arguments. The string cast throws InvalidCastException for a non-string result from
-        /// Unwrap, while a null result passes.
+        /// Unwrap, while a null result passes. No check is made for a property that already has this
+        /// name; SetByName does that.
         /// </summary>
         public CustomProperty Add(string Name, object Value) {
             Name = (string) Unwrap(Name);
@@ -68,6 +71,17 @@
         }
 
         /// <summary>
+        /// Writes Value to the first property called Name, or adds a new property when there is
+        /// none. Returns the property that was written or added.
+        /// </summary>
+        public CustomProperty SetByName(string Name, object Value) {
+            var item = FindByName(Name);
+            if (item == null) return Add(Name, Value);
+            item.Value = Unwrap(Value);
+            return item;
+        }
+
+        /// <summary>
         /// The iterator is deferred, so no COM access happens until the first MoveNext. Enumeration
         /// has no retry loop, so any COMException while fetching an item ends it and reaches the
         /// caller.
@@ -75,6 +89,24 @@
         public IEnumerator GetEnumerator() {
             foreach (var x in wrappedObject)
                 yield return Resolve(x);
+        }
+
+        /// <summary>
+        /// Returns the first property whose name equals Name, case included, or null when there is
+        /// none. Goes by position instead of enumerating, because enumeration has no retry loop.
+        /// </summary>
+        public CustomProperty FindByName(string Name) {
+            var count = Count;
+            // Excel collections count from 1.
+            for (var i = 1; i <= count; i++) {
+                var item = this[i];
+                if (IsNamed(item, Name)) return item;
+            }
+            return null;
+        }
+
+        private static bool IsNamed(CustomProperty item, string name) {
+            return string.Equals(item.Name, name, StringComparison.Ordinal);
         }
 
         // Other members
@@ -191,6 +223,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every property whose name equals Name, case included, and returns how many were
+        /// deleted.
+        /// </summary>
+        public int RemoveByName(string Name) {
+            var removed = 0;
+            // Runs from the last position to the first, so a deletion does not shift the items
+            // that are still to be visited.
+            for (var i = Count; i >= 1; i--) {
+                var item = this[i];
+                if (!IsNamed(item, Name)) continue;
+                item.Delete();
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
